The pause button on phones and tablets treats every finger as the same one. If one finger is holding the button and a second finger taps anywhere else on the screen, the second release resets the button to full size and forgets the press. Lifting the first finger then does not pause the game. A finger that never pressed the button can also pause it just by lifting over the button while another finger holds it. Only the touch that pressed the button should be able to complete or cancel the press. Mouse input should behave as it does now.

On touch platforms, Update loops over every active touch and sends each one through the same switch. Any Began touch that hits the collider calls ScaleButton, which shrinks the button to 0.8 and sets wasDown. Any Ended touch calls PauseLevel and then ReScaleButton. Any Canceled touch calls ReScaleButton. The one piece of state is the bool wasDown, and it records nothing about which finger set it. So the code works when one finger is on the screen and breaks as soon as a second one appears.

Here is the first failure. Finger 0 lands on the button, so the scale becomes (0.8, 0.8, 1) and wasDown is true. While it is held, finger 1 taps somewhere in the play area. When finger 1 ends, PauseLevel raycasts finger 1's position, misses the collider and does nothing. ReScaleButton then sees wasDown, restores the scale to 1 and clears wasDown. When finger 0 lifts on the button, PauseLevel finds wasDown false and returns, so the game does not pause. The player pressed and released the button cleanly and nothing happened. In a game where the other hand is probably busy steering or tapping, this is easy to trigger.

The second failure runs the other way. Finger 0 presses the button and slides off while staying down. Finger 1 touches elsewhere and ends over the button. wasDown is still true from finger 0 and the raycast for finger 1 hits, so the level pauses, even though finger 1 never pressed the button. A Canceled phase from an unrelated finger likewise throws away a legitimate press.

The fix is to remember which finger owns the press. Touch already carries a fingerId that stays stable for the life of a touch, so I store it when a Began touch hits the button. Ended and Canceled then only count when they come from that same fingerId while wasDown is set. Every other touch's Ended or Canceled is ignored. ReScaleButton is already the one place where a press ends, so it also resets the stored id to a sentinel of -1. Unity finger ids are non-negative, so -1 never matches a real touch. That keeps the id and wasDown in step however the press ends, whether by pause, release elsewhere or cancel.

ScaleButton needs to say whether it hit the collider so the Began case knows when to store the id. I change its return type from void to bool, returning true in the hit branch and false otherwise. The mouse path calls it as a statement and discards the result, so it still compiles and behaves the same. The method is private, and the other code that refers to this class only does so by name to attach it to a test button, so the signature change reaches no one outside.

I also skip the raycast in Began when a press is already in progress. With the current code, a second finger landing on the button while the first holds it sets wasDown true again, which does no harm. With ownership, though, letting the second finger take over would let it steal the press from the first. Keeping the first owner is the simpler rule and matches what a player would expect: the finger that pressed it decides.

I considered turning wasDown into a set of finger ids, or keeping a per-finger pressed flag. That would let two fingers hold the button at once, and it is more machinery than a single on-screen button needs. One owner, with a sentinel for none, is enough and keeps the existing shape of the code. PauseLevel stays untouched. It still checks wasDown and raycasts the release point, and the comment about calling it before ReScaleButton is still accurate because the ownership test sits outside both calls. The header comment gets one sentence saying only the pressing finger counts, since its description of a release would otherwise read as any touch.

For the mouse branch nothing changes in behaviour. GetMouseButtonDown still calls ScaleButton, and GetMouseButtonUp still calls PauseLevel then ReScaleButton. ReScaleButton now also writes -1 into the finger field, which the mouse path never reads.

Some edge cases need checking. If the owning finger ends off the button, PauseLevel misses and ReScaleButton clears both flags, the same as today. If the owning finger is canceled, the press is dropped. If the game gets paused some other way while the button is held, Update returns early because of the time scale, so the owner id simply stays set until the time scale rises again. After that, a release from that finger resolves it as before. Touches are handled in index order within a frame. If the owner ends in the same frame another finger begins on the button, the Ended is handled first only if its index is lower. Otherwise the new Began is ignored because wasDown is still set, which is harmless.

A test should pin down the two scenarios above. A held press plus an unrelated tap and release elsewhere must leave the scale at 0.8, and the owning finger's release on the collider must then set Time.timeScale to 0. A foreign finger ending over the button while another finger owns the press must leave the time scale at 1. A canceled foreign touch must not reset the scale.

@@ -1,5 +1,7 @@
 /*
- * Pause button: a press on its collider shrinks it to 0.8. A release on it plays the click,
+ * Pause button: a press on its collider shrinks it to 0.8. On touch screens only the finger
+ * that pressed the button can release or cancel that press; other touches are ignored.
+ * A release on it plays the click,
  * switches to the menu theme, moves the tagged pause screen to (-10, 0, -15) and sets
  * Time.timeScale to 0. Update ignores input while timeScale is below 0.1, so the button does
  * nothing while paused; UnPauseButtonScript restores the time scale.
@@ -14,6 +16,9 @@
 	
 	Transform pauseScreen;
 	bool wasDown;
+	// fingerId of the touch that pressed the button, or noFinger when no touch owns the press.
+	const int noFinger = -1;
+	int pressedFingerId = noFinger;
 	AudioSource buttonSound;
 	AudioThemeScript audioThemeScript;
 	
@@ -53,16 +58,28 @@
 				switch(touch.phase)
 				{
 				case TouchPhase.Began:
-					ScaleButton(touch.position);					
+					// A second finger landing on the button does not take over an existing press.
+					if(!wasDown && ScaleButton(touch.position))
+					{
+						pressedFingerId = touch.fingerId;
+					}
 					break;
 				case TouchPhase.Ended:
-					// PauseLevel runs before ReScaleButton because ReScaleButton clears the
-					// wasDown flag that PauseLevel checks.
-					PauseLevel(touch.position);
-					ReScaleButton();
+					// Only the finger that pressed the button may finish the press.
+					if(wasDown && touch.fingerId == pressedFingerId)
+					{
+						// PauseLevel runs before ReScaleButton because ReScaleButton clears the
+						// wasDown flag that PauseLevel checks.
+						PauseLevel(touch.position);
+						ReScaleButton();
+					}
 					break;
 				case TouchPhase.Canceled:
-					ReScaleButton();
+					// A canceled touch from another finger must not drop the press.
+					if(wasDown && touch.fingerId == pressedFingerId)
+					{
+						ReScaleButton();
+					}
 					break;
 				}
 			}
@@ -82,7 +99,7 @@
 		}
 	}
 	
-	void ScaleButton(Vector3 position)
+	bool ScaleButton(Vector3 position)
 	{
 		Ray ray = viewCamera.ScreenPointToRay(position);
 		RaycastHit raycastHit;
@@ -90,7 +107,9 @@
 		{
 			transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
 			wasDown = true;			
+			return true;
 		}
+		return false;
 	}
 	
 	void ReScaleButton()
@@ -100,6 +119,7 @@
 			transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);	
 		}
 		wasDown = false;
+		pressedFingerId = noFinger;
 	}
 	
 	void PauseLevel(Vector3 position)
